When Invoke-GlobalInfraGetTier0RouterLinkArpTable runs against several connections, every pipeline record queries them strictly one after another, so the time per record is the sum of all the round trips and a single slow manager holds up everything behind it. Piping many tier-0/tier-1 pairs multiplies that wait. A record should take roughly as long as its slowest connection when only a few are in use, without flooding the client when there are many. Output must stay one object per connection in connection order, and failures must surface as the same exceptions, after the results that precede them.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a binding client, makes the blocking GlobalInfraGetTier0RouterLinkArpTable call and writes the result before the loop moves on. Nothing in the second query depends on the first, yet it cannot start until the first has answered. The path runs once per record per connection, and almost all of its time is probably spent waiting on the network, so the serial loop is the thing to address.

Take three connections A, B and C that each need about 200 ms, a figure I assume only for illustration. Today one record costs about 600 ms, and fifty piped records cost about 30 seconds. If the three queries overlap, a record costs about 200 ms and the fifty cost about 10 seconds. If B alone needs 900 ms, the record goes from about 1300 ms to about 900 ms. The object count does not move: two records against three connections still give six objects.

The lines also suggest a cheaper-looking target, namely keeping the client built from GetClient and GetConfigucation instead of constructing it for every record. I leave that alone. Construction is probably small beside a round trip, and holding a client for the whole pipeline would stop the cmdlet from asking the connection for its current client on each record. I do not know that a connection never replaces it, so the gain does not justify the assumption.

Overlapping whole records would be faster still, but it means holding results back until EndProcessing or tracking bound parameters across records. Tier0Id, Tier1Path and the optional values are properties that PowerShell rebinds for each record, so a query that reads them must belong to the record that is current. Overlapping only within one record avoids this: ProcessRecord returns normally only after every query it started has been collected, so the properties hold still while they are being read.

WriteObject may only be called from the pipeline thread, which rules out writing from the workers. The workers therefore only return a table, and ProcessRecord takes the results from a queue in the order the connections were started. If C answers before A, its result waits its turn and the output is still A, B, C. A's result is also written as soon as it arrives, without waiting for the other two, so downstream commands see the first object no later in principle than they do now.

Each overlapping query blocks a thread-pool thread, so I want a ceiling, and eight seems a reasonable one for a client-side cmdlet. With ten connections the first eight start together, the ninth starts once the first result has been written, and the tenth after the second. A sliding window suits this better than fixed batches, because a batch would leave slots idle until its slowest member finished. With a single connection there is nothing to overlap, so that case calls the binding directly on the pipeline thread and pays for no task or queue.

Errors need care, because today an exception from B escapes after A's object has been written. Waiting on Task.Result would wrap it in an AggregateException and break callers that catch the binding's own type, so I use GetAwaiter().GetResult(), which rethrows the original. Client construction can fail too. Making the starter an async method lets CreateApiClient run on the pipeline thread while any exception it throws is stored in the returned task, so a failure to build B's client still comes out after A's result and not ahead of it.

One difference remains that a caller could notice on the server side. If A fails, B and C may already have been asked, whereas today they never are. The same holds when something downstream stops the pipeline after the first object. The call is a read of an ARP table, so the extra requests change no state, and the window limits how many are abandoned. I choose not to wait for them before reporting the failure, since that could delay an error by as long as the slowest manager takes. The comment on Server should state the concurrency and the ordering, because that is where a caller chooses several connections.

There is one thing to check in the binding. Distinct connections probably have distinct clients, but someone can pass the same connection twice in Server, and then two queries may run on one underlying client at the same moment. HTTP clients normally tolerate that, and I expect this one does, but it is worth confirming. GetClient and GetConfigucation themselves stay on the pipeline thread, so the connection objects never face concurrent access from this cmdlet.

Tests should use stub endpoints with controlled delays. With A slower than B and C, the output order must be A, B, C and the requests must overlap. With B failing, A's object must be emitted and the exception must have the binding's type, not AggregateException. Ten connections must never have more than eight requests open and must yield ten objects. A single connection should give one object per record, and two records with different Tier1Path values should each send their own value to every connection.

@@ -1,14 +1,16 @@
 /*
  * Calls the binding's router-link ARP table query for a Tier0Id and a Tier1Path and emits the
  * result once per connection. BeginProcessing runs once and stores the connections in
- * _resolvedServers. Each pipeline record then triggers ProcessRecord, which hands every stored
- * connection to ProcessSingleServer. That method builds the binding client from the connection and
- * passes through the two required ids plus the optional filter, paging and sort values.
+ * _resolvedServers. Each pipeline record then triggers ProcessRecord, which queries the stored
+ * connections side by side, up to MaxConcurrentQueries at a time, and writes the results in
+ * connection order. The binding client is built from the connection on the pipeline thread. The
+ * query passes through the two required ids plus the optional filter, paging and sort values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading.Tasks;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -18,6 +20,10 @@
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable) })]
     public class InvokeGlobalInfraGetTier0RouterLinkArpTable : PSCmdlet
     {
+        // Each overlapping query blocks a thread-pool thread while it waits for its server, so the
+        // number in flight is bounded however many connections are in use.
+        private const int MaxConcurrentQueries = 8;
+
         private IServerConnection[] _resolvedServers;
 
         // Only this parameter accepts pipeline input by value; Tier1Path and the optional
@@ -54,6 +60,8 @@
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        // Several connections are queried concurrently for each record. Output follows the order
+        // given here, whichever server answers first.
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -75,19 +83,45 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // The whole result is written as one pipeline object, not enumerated, so the output
+            // count equals records times connections. For example, two records against three
+            // connections gives six objects.
+            if (_resolvedServers.Length == 1) {
+                // Nothing to overlap, so the query stays on the pipeline thread.
+                WriteObject(QueryArpTable(CreateApiClient(_resolvedServers[0])));
+                return;
+            }
+
+            // Results leave the queue in the order the queries entered it, which keeps the output
+            // in connection order. Every result taken out makes room for the next query.
+            var pendingQueries = new Queue<Task<EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable>>();
+            var nextServer = 0;
+            while (nextServer < _resolvedServers.Length || pendingQueries.Count > 0) {
+                while (nextServer < _resolvedServers.Length && pendingQueries.Count < MaxConcurrentQueries) {
+                    pendingQueries.Enqueue(StartArpTableQuery(_resolvedServers[nextServer]));
+                    nextServer++;
+                }
+                // GetResult rethrows the original exception instead of an AggregateException.
+                WriteObject(pendingQueries.Dequeue().GetAwaiter().GetResult());
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // The client is created before the first await, hence on the pipeline thread. If that
+        // fails, the exception is kept in the task and surfaces when its turn in the queue comes.
+        private async Task<EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable> StartArpTableQuery(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraGetTier0RouterLinkArpTable(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The whole result is written as one pipeline object, not enumerated, so the output
-            // count equals records times connections. For example, two records against three
-            // connections gives six objects.
-            WriteObject(result);
+            var apiClient = CreateApiClient(server);
+            return await Task.Run(() => QueryArpTable(apiClient)).ConfigureAwait(false);
+        }
+
+        private static EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiClient(IServerConnection server)
+        {
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable QueryArpTable(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient)
+        {
+            return apiClient.GlobalInfraGetTier0RouterLinkArpTable(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
